FindPartial only finds a child when the path is written as "/name/", with a slash at both ends. If the leading slash is left off, "Panel/" also matches "SubPanel". If the trailing slash is left off, "Panel" matches nothing. Every path form should match whole names only.

FindPartial walks the hierarchy depth first and builds a path for each descendant. The path starts from "/" at the root and adds each child name followed by a slash, so a child Panel gets "/Panel/". It returns the first descendant whose path ends with the argument, and it compares the raw argument with a plain EndsWith. The comment describes arguments in the "/a/b/" form, and that form works. Any other spelling goes wrong without any warning. A path without the leading slash can match the tail of a longer name. A path without the trailing slash can never match, because every built path ends in a slash.

Take a root whose children are SubPanel and then Panel. Passing "Panel/" today returns SubPanel, because "/SubPanel/" ends with "Panel/". Passing "Panel" returns null. After the fix both arguments become "/Panel/", so SubPanel no longer matches and the result is Panel. "/a/b/" and "/b/" keep their meaning and results.

I want to fix this at the boundary: put the missing leading and trailing slash on the argument once, before the search. Other options would be to split the path on slashes or to compare name by name. That would change the search itself, including its simple idea that the match may sit at any depth. Adding slashes keeps the whole-segment meaning the comment already describes. I also make the final comparison ordinal. Names are matched exactly, and the default culture-aware EndsWith can treat some characters as equal or ignorable.

Edge cases: an empty path becomes "/". Every descendant's path ends with "/", so the first child is still returned as today. A lone "/" stays unchanged. A null path still throws, though now as soon as the method is called instead of only once a child is compared. The root is still never returned. The comment needs a line about the new spellings. A test should pin down that "Panel/" no longer picks SubPanel, that "Panel" and "/Panel" find Panel, and that "/a/b/" still requires b directly under a.

@@ -73,16 +73,25 @@
 
         /// <summary>
         /// The first descendant (depth first) whose path below this transform ends with the given
-        /// "/a/b/" segment, so "/b/" finds b at any depth and "/a/b/" a b right under an a.
+        /// "/a/b/" segment, so "/b/" finds b at any depth and "/a/b/" a b right under an a. Missing
+        /// leading or trailing slashes are supplied, so "a/b" means "/a/b/" and never matches part of a name.
         /// </summary>
         public static Transform FindPartial(this Transform root, string path)
         {
+            if (!path.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            if (!path.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                path += "/";
+            }
             var stack = new Stack<KeyValuePair<Transform, string>>();
             stack.Push(new KeyValuePair<Transform, string>(root, "/"));
             while (stack.Count > 0)
             {
                 var current = stack.Pop();
-                if (current.Key != root && current.Value.EndsWith(path))
+                if (current.Key != root && current.Value.EndsWith(path, System.StringComparison.Ordinal))
                 {
                     return current.Key;
                 }
